The slider row gives callers no way to limit the user to evenly spaced values. Dragging hands the handler whatever fraction the slider lands on, so a gauge setting meant to move in fives can come back as 47.3 while the field reads 47. Add an optional `Step` property. When it is set, a drag or a finished text edit should settle on the nearest step counted from the minimum, with the maximum always reachable, and the slider, field and reported value should agree. Rows that do not set it must behave as they do today.

OnValueChanged takes the slider's value as it stands, writes it back through Value and passes the same number to the handler. Nothing between the read and the call restricts which numbers can come out. A slider is continuous, so a drag produces arbitrary fractions, and the only thing that tidies them is the text formatting inside the Value setter. That formatting touches the field alone; the handler still receives the raw number.

With the default of 0 decimals and a slider resting at 47.3, the present lines show 47 in the field and report 47.3. Raising or lowering numberOfDecimals only changes how much of the fraction is visible. A caller that wants fives, or tenths, would have to round in its own handler and then push the result back into the row, which is awkward for something the row can do itself.

I want the snapping in OnValueChanged, because that is where a drag and a finished text edit meet. One call there covers both, and the existing write through Value then moves the thumb and the text onto the chosen number before the handler hears it. With a range of 0 to 100 and a Step of 5, 47.3 divides to 9.46 steps, rounds to 9 and becomes 45 everywhere. Typing 47 also gives 45, where today it reports and shows 47.

The alternative is to snap inside the Value setter. I decide against it because that setter is also how code outside the row supplies a starting value, probably one that was saved earlier. Snapping there would display a number that differs from the stored one although the user has done nothing. So a value assigned from outside keeps its place on the slider, and the step only applies once the user acts on the row. The text for such a value is still affected by the rounding I describe below, which is acceptable for a row that has asked for steps.

Counting from the minimum rather than from zero matters for ranges such as 3 to 23 in fives, where a user expects 3, 8, 13 and so on. The minimum and maximum are read from the slider at the moment of snapping, so it makes no difference whether Step is assigned before or after the limits.

The top of the range needs its own rule. With 0 to 10 in steps of 3, plain rounding turns 10 into 9, and the user could never pick the maximum. With steps of 4 the same 10 is 2.5 steps, rounds up to 3 and lands on 12, outside the range. One comparison settles both: if the maximum is at least as close to the value as the rounded step is, the maximum wins. So 9.4 in steps of 3 gives 9, 9.6 gives 10, and the 12 from steps of 4 is replaced by 10. A step larger than the whole range leaves just the two ends, which is a sensible reading of that setting.

The text conversion would spoil the result if I left it alone. The setter multiplies by a power of ten and casts to int, which cuts toward zero. A float cannot hold 0.7 exactly; it holds roughly 0.69999999, so with one decimal the product is just under 7, the cast gives 6 and the field reads 0.6. For free values that cut is the documented behaviour, but for a value deliberately placed on 0.7 it is plainly wrong. When a step is set I therefore round the scaled number before the cast, and the field reads 0.7. Without a step the cast sees the same product as before, so 3.14159 with two decimals still shows 3.14.

The default is 0, and anything not above zero means no step: the snapping returns its input and the rounding is skipped. Existing rows therefore report and show what they do now. The caller is still responsible for picking enough decimals for its step; a Step of 0.25 with one decimal reports 0.25 but can only show 0.3. Because the text is built when Value is assigned, Step belongs before Value, just as the number of decimals does, and the comment on the property should say so.

I leave the handler firing on every slider event, even when successive events settle on the same step. Suppressing repeats would need remembered state and a decision about when to reset it, and a handler that stores or redraws a value copes with hearing it twice.

Tests should pin the free case first: 47.3 without a step reports 47.3 and shows 47. With 0 to 100 in fives, 47.3 should report and show 45. A range of 0 to 10 in threes should give 9 for 9.4 and 10 for 9.6, and a range starting at 3 should show that counting begins at the minimum. Finally, 0.68 on a 0 to 1 range with Step 0.1 and one decimal should report 0.7 and show 0.7, which guards the rounding in the text.

@@ -1,8 +1,10 @@
 /*
  * Table row with a caption, an editable number field and a slider below them. The Value setter
  * keeps the slider and the text in step, and cuts the text to NumberOfDecimals places. Dragging
- * the slider or finishing a text edit runs OnValueChanged, which rewrites Value and calls the
- * handler. The keyboard's accessory view is a clear strip, and tapping it resigns the field.
+ * the slider or finishing a text edit runs OnValueChanged, which moves the value onto the nearest
+ * Step if one is set, rewrites Value and calls the handler. With a Step the text is rounded to
+ * those places, not cut. The keyboard's accessory view is a clear strip, and tapping it resigns
+ * the field.
  */
 using System;
 using UIKit;
@@ -19,6 +21,7 @@
 		UITextField textField;
 		UITableView tableView;
 		int numberOfDecimals;
+		float step;
 		Action<float> valueChangedHandler;
 
 		UIView dismissView;
@@ -81,11 +84,18 @@
 			{
 				slider.Value = value;
 
-				// The cast truncates toward zero. With 2 decimals, 3.14159 becomes 314, which
-				// gives 3.14, and -1.239 gives -1.23. With the default 0 decimals the text is a
-				// whole number.
+				// Without a step the cast truncates toward zero. With 2 decimals, 3.14159 becomes
+				// 314, which gives 3.14, and -1.239 gives -1.23. With the default 0 decimals the
+				// text is a whole number.
 				var multiplier = Math.Pow(10, numberOfDecimals);
-				var valueTimesTen = (int)(value * multiplier);
+				var scaled = value * multiplier;
+
+				// A float holds 0.7 as roughly 0.69999999, which the cast alone would show as 0.6.
+				// Values on a step are therefore rounded first.
+				if (step > 0)
+					scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+				var valueTimesTen = (int)scaled;
 				var str = (valueTimesTen / multiplier).ToString();  //limits the textfield to <numberOfDecimals> decimal places
 
 				textField.Text = str;
@@ -95,8 +105,9 @@
 		void OnValueChanged()
 		{
 			// Reads the slider rather than the text, so the value is the one the slider kept
-			// within its Min and Max. Writing it back through Value makes the text match.
-			var value = (float)slider.Value;
+			// within its Min and Max, moved onto the nearest step if there is one. Writing it back
+			// through Value makes the slider and the text match.
+			var value = SnapToStep((float)slider.Value);
 			var valueChangedHandler = this.valueChangedHandler;
 
 			Value = value;
@@ -105,6 +116,25 @@
 				valueChangedHandler(value);
 		}
 
+		// Steps are counted from MinValue. MaxValue can always be reached, even if the range is not
+		// a whole number of steps: with 0 to 10 in steps of 3, 9.4 gives 9 and 9.6 gives 10.
+		float SnapToStep(float value)
+		{
+			if (step <= 0)
+				return value;
+
+			double min = slider.MinValue;
+			double max = slider.MaxValue;
+			var steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+			var snapped = min + steps * step;
+
+			// This also catches a step that lies beyond MaxValue.
+			if (max - value <= Math.Abs(snapped - value))
+				snapped = max;
+
+			return (float)snapped;
+		}
+
 		public Action<float> ValueChangedHander
 		{
 			set
@@ -134,6 +164,16 @@
 			set
 			{
 				slider.MaxValue = value;
+			}
+		}
+
+		// Distance between the values the user can pick. With 0, the default, or less every value
+		// is allowed. Set it before Value, because the text is made when Value is set.
+		public float Step
+		{
+			set
+			{
+				step = value;
 			}
 		}
 
@@ -168,7 +208,8 @@
 		void TextField_Ended(object sender, EventArgs e)
 		{
 			// Text that does not parse sets 0. OnValueChanged then reports the slider's value, so
-			// with MaxValue 100 typing 150 reports 100 and shows 100.
+			// with MaxValue 100 typing 150 reports 100 and shows 100. With MinValue 0 and a Step
+			// of 5 as well, typing 47 reports 45 and shows 45.
 			float v = 0f;
 			bool success = float.TryParse(textField.Text, out v);
 
